The request tests only show that a withdrawal result disappears once a short display time has passed. Nothing checks that a longer configured display time really keeps the result on the sign for the whole wait, or that a result leaving the sign leaves the chests alone. Both behaviours should be covered, so that a regression in the timing setting is caught.

The first request test sets `Requests`/`ResultDisplaySeconds` to 2. It runs a withdrawal of `Wood 20`, cuts the log before the second `run 3` and checks that the sign shows `DONE: Wood x20`. On the full log it checks that the sign is back to its prompt. That only proves one direction: with a short display time, the result goes away. If the setting were ignored and a fixed short timeout used instead, the test would still pass. The test also reads `OUT` and `WOOD` only before the fallback. It never shows that the sign returning to its prompt leaves the withdrawn items where they are.

I want a second test that uses a display time longer than the first waits. It plays the same script, followed by `run 10` and `show`, with `ResultDisplaySeconds` set to 10. After `run 2` and `run 3`, at most 5 seconds have passed since the result appeared, so the sign should still read `<color=white>DONE: Wood x20`. With the setting at 2, the first test shows the prompt at that same point. After a further `run 10`, at least 13 seconds have passed, which is safely beyond 10. So the sign must show the same prompt text the first test expects, because the warehouse and stock are the same.

I pick `run 10` rather than `run 6` on purpose. After `run 6` the elapsed time would lie somewhere between 9 and 11 seconds, depending on when inside `run 2` the result was written. That would make the check depend on the exact moment. The cut uses `output.IndexOf("> run 10")`. That string appears only once in the new script, so it needs none of the offset tricks the other tests use.

For the first test I add assertions on the full log after the fallback. `OUT` should still hold `Wood 20` and `WOOD` should still hold `Wood 80`. The reset is a sign-only change, and `Server.Chest` on the full output reads the last `show`, just as the existing calls on the cut log read the earlier one. Nothing existing is loosened.

The new test uses only `Server.Set`, `Play`, `Server.Warehouse`, `Server.Sign` and `Server.Chest`, all called the same way in this file already. The script commands are the ones the first test uses plus a larger `run`.

@@ -17,6 +17,23 @@
             Assert.Equal("Wood 20", Server.Chest(result, "OUT"));
             Assert.Equal("Wood 80", Server.Chest(result, "WOOD"));
             // Once the result time has passed, the sign falls back to its prompt.
+            Assert.Equal("<color=#80ffff>REQUEST: item amount\\n<color=white>Wood 100\\nTARGET Wood 1000", Server.Sign(output, "REQ"));
+            // Only the sign is reset: the withdrawn items stay where they were moved.
+            Assert.Equal("Wood 20", Server.Chest(output, "OUT"));
+            Assert.Equal("Wood 80", Server.Chest(output, "WOOD"));
+        }
+
+        [Fact]
+        public void ResultStaysOnTheSignForTheConfiguredDisplayTime()
+        {
+            var output = new Server().Set("Requests", "ResultDisplaySeconds", 10).Play(Server.Warehouse
+                + "put WOOD Wood 100\nput STONE Stone 50\nrun 3\ntext REQ Wood 20\nrun 2\nshow\nrun 3\nshow\nrun 10\nshow\n");
+
+            // At most 5 seconds have passed after "run 2" and "run 3", which is still within the
+            // 10 second display time, so the result is still shown.
+            var during = output.Substring(0, output.IndexOf("> run 10"));
+            Assert.Equal("<color=white>DONE: Wood x20", Server.Sign(during, "REQ"));
+            // After "run 10" at least 13 seconds have passed and the sign is back at its prompt.
             Assert.Equal("<color=#80ffff>REQUEST: item amount\\n<color=white>Wood 100\\nTARGET Wood 1000", Server.Sign(output, "REQ"));
         }
 
